When the security service sends an answer the provider cannot use, callers get whatever the parser happens to throw. An empty or broken document, an authentication result without a readable value, or a user without a usable employee number surfaces as a format, overflow, argument or XML exception that names neither the service nor the call. An error document with no message yields a SecurityException with blank text. All of these should reach callers as a SecurityException that says which service operation answered badly and why. Usable answers, and errors that carry a message, must behave as they do now.

The provider promises one kind of failure for a bad outcome at the service: an error document becomes a SecurityException with the document's message. Checked keeps that promise for one shape only, a Result root that carries an ErrType. Every other answer is assumed to be sound, and the code that reads it goes straight to LoadXml, bool.Parse or long.Parse. When the assumption fails, the caller gets the exception of whichever framework method tripped first.

There are three such places. Checked hands the raw string to LoadXml, which throws an ArgumentNullException for null and an XmlException for an empty string or broken markup. HasUserWith passes the Value attribute to bool.Parse, and UserWith passes EmployeeId to long.Parse. GetAttribute returns an empty string for an absent attribute, so a missing value turns into a FormatException about a badly formed string, which hides the fact that nothing was there at all.

Take AuthenticateUser answering with a bare Result element that has neither Value nor ErrType. Today Checked returns the element, GetAttribute gives an empty string and bool.Parse throws a FormatException that mentions no service and no attribute. With the new code the caller gets a SecurityException reading "The security service's answer to AuthenticateUser cannot be used: its Result element has no Value." An answer whose Value is "True" still returns true, and "False" still returns false.

The user lookup behaves the same way. For a User element with EmployeeId "12A4", long.Parse throws a FormatException today, and a number too large for a long throws an OverflowException. Both now become a SecurityException saying that the EmployeeId of the User element is not a whole number. An EmployeeId of "1234" still builds the user with 1234, because long.TryParse without a style argument accepts the same integers as long.Parse does in that form.

A fourth gap sits inside the error branch itself. If a Result has an ErrType but no ErrMsg, the present code throws a SecurityException whose message is the empty string. The type is right, but whoever reads it learns nothing, even though the ErrType is at hand. I report the operation and that type in this case. When ErrMsg has any text, it stays the entire message, unprefixed, since callers may well display it or compare it.

The natural home for all this is Checked, because every service answer passes through it. It lacks one thing, which is knowledge of the call that produced the string. So each caller passes the name of the service operation along with the answer. That touches every call, but only by one argument, and it is what makes a message such as "it is empty" useful: without the operation, an empty answer to Logout and one to GetUsersInRole would read alike.

I considered a try block around the body of each public method that turns any exception into a SecurityException. It would be shorter to explain but wrong in effect. It would also swallow a missing setting, which has its own exception, and failures to reach the service, which are not answers at all. Those keep their present types. The only catch I need is for XmlException, and it encloses nothing but LoadXml.

Supplying defaults is the other tempting route: treat a missing Value as false and a missing EmployeeId as 0. I reject both. False means that the service has looked at the pair and turned it down, which is not what an incomplete answer says. A user numbered 0 would carry an identity that nobody assigned. Returning null from UserWith is no better, since null already means that no user has the GUID, and I extend its comment to make that distinction explicit.

The reading of attributes splits in two. RequiredAttribute deals with absence, and the caller deals with a value of the wrong form, so the two conditions get different texts. An attribute that is present but empty counts as absent, because GetAttribute does not tell the two apart and neither holds anything to read. FirstName, LastName, UPN and GUID do not go through this check: an empty string is a result that the user object takes today, and it goes on doing so.

Apart from element names and the ErrType, the messages describe the fault without quoting the answer. For broken markup I give the line and position from the XmlException and leave out the parser's own sentence, which can repeat pieces of the document, and these documents hold people's details. The cost is that the XmlException does not travel along as a cause. The constructor used here takes a message and a severity; whether SecurityException also has one that accepts an inner exception still has to be checked, and if so it would be a small improvement.

Severity stays Severe throughout, matching the error branch. I see no ground for a milder level when the service cannot be understood. Callers that already handle SecurityException now probably cover these cases without any work of their own. Code that catches FormatException or XmlException around the provider would stop matching, and that is the intended difference. I doubt that such code exists, but it deserves a search before release.

Some inputs should visibly not move. A Value of "1" fails today and still fails, only with a clearer exception, because accepting further spellings would be a separate decision about the service's contract. Blanks around "True" are tolerated by bool.TryParse just as by bool.Parse. A lookup for an unknown GUID still returns null when the document has no User child, since that check comes before the employee number is read. The role, facility and credential methods still return the root's OuterXml.

Tests should pin down each failure and its neighbour: an empty answer, a truncated document, a Result without Value, a Value of "maybe", a User without EmployeeId, one with "12A4", and an ErrType with and without ErrMsg. Each should assert the SecurityException and the operation name in its message, except for the ErrMsg case, which should assert the service's exact text. The existing tests run against a configured service and expect plain results for known, unknown and wrongly authenticated users, so the malformed answers probably need a small stub endpoint behind the URL setting.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Security provider over the ADAM security web service. Calls that name no application are
 	/// made as the configured calling application (ADAMAccessKey, ADAMApplicationGUID); an error
-	/// document from the service becomes a SecurityException with its message.
+	/// document from the service becomes a SecurityException with its message. An answer that
+	/// cannot be used (empty, not XML, an error without a message, or lacking a value that this
+	/// provider has to read) becomes a SecurityException naming the service operation.
 	/// </summary>
 	[Serializable]
 	public class ADAMProvider : ISecurityProvider
@@ -32,8 +34,13 @@
 
 		public bool HasUserWith(string upn, string password)
 		{
-			XmlElement result = Checked(ConstructADAMSecurityService().AuthenticateUser(AccessKey, ApplicationGuid, upn, password));
-			return bool.Parse(result.GetAttribute("Value"));
+			const string operation = "AuthenticateUser";
+			XmlElement result = Checked(operation, ConstructADAMSecurityService().AuthenticateUser(AccessKey, ApplicationGuid, upn, password));
+
+			bool authenticated;
+			if (!bool.TryParse(RequiredAttribute(operation, result, "Value"), out authenticated))
+				throw UnusableAnswer(operation, "the Value of its " + result.Name + " element is neither True nor False");
+			return authenticated;
 		}
 
 		/// <summary>
@@ -41,7 +48,7 @@
 		/// </summary>
 		public string LegacyUserWith(string upn, string password, string legacyApplicationName)
 		{
-			return Checked(ConstructADAMSecurityService().GetLegacyUser(AccessKey, ApplicationGuid, upn, password, legacyApplicationName)).OuterXml;
+			return Checked("GetLegacyUser", ConstructADAMSecurityService().GetLegacyUser(AccessKey, ApplicationGuid, upn, password, legacyApplicationName)).OuterXml;
 		}
 
 		/// <summary>
@@ -50,33 +57,39 @@
 		public void Logout(User user)
 		{
 			if (string.IsNullOrEmpty(user.UPN)) return;
-			Checked(ConstructADAMSecurityService().Logout(AccessKey, ApplicationGuid, user.UPN));
+			Checked("Logout", ConstructADAMSecurityService().Logout(AccessKey, ApplicationGuid, user.UPN));
 		}
 
 		public string RolesFor(Application application, string upn, string password)
 		{
-			return Checked(ConstructADAMSecurityService().GetUserRoles(application.AccessKey, application.ApplicationGUID, application.Name, upn, password)).OuterXml;
+			return Checked("GetUserRoles", ConstructADAMSecurityService().GetUserRoles(application.AccessKey, application.ApplicationGUID, application.Name, upn, password)).OuterXml;
 		}
 
 		public string RolesFor(Application application)
 		{
-			return Checked(ConstructADAMSecurityService().GetApplicationRoles(application.AccessKey, application.ApplicationGUID, application.Name)).OuterXml;
+			return Checked("GetApplicationRoles", ConstructADAMSecurityService().GetApplicationRoles(application.AccessKey, application.ApplicationGUID, application.Name)).OuterXml;
 		}
 
 		public string UsersIn(Application application, Role role, Facility facililty)
 		{
-			return Checked(ConstructADAMSecurityService().GetUsersInRole(application.AccessKey, application.ApplicationGUID, application.Name, role.Name, facililty.Code)).OuterXml;
+			return Checked("GetUsersInRole", ConstructADAMSecurityService().GetUsersInRole(application.AccessKey, application.ApplicationGUID, application.Name, role.Name, facililty.Code)).OuterXml;
 		}
 
 		/// <summary>
-		/// Null when no user has the GUID.
+		/// Null when no user has the GUID. A user without a usable employee number is not null
+		/// but a SecurityException.
 		/// </summary>
 		public User UserWith(Guid directoryGuid)
 		{
-			XmlElement userElement = (XmlElement)Checked(ConstructADAMSecurityService().GetUserWithGuid(AccessKey, ApplicationGuid, directoryGuid.ToString())).SelectSingleNode("User");
+			const string operation = "GetUserWithGuid";
+			XmlElement userElement = (XmlElement)Checked(operation, ConstructADAMSecurityService().GetUserWithGuid(AccessKey, ApplicationGuid, directoryGuid.ToString())).SelectSingleNode("User");
 			if (userElement == null) return null;
 
-			User user = new User(long.Parse(userElement.GetAttribute("EmployeeId")), userElement.GetAttribute("FirstName"), userElement.GetAttribute("LastName"));
+			long employeeId;
+			if (!long.TryParse(RequiredAttribute(operation, userElement, "EmployeeId"), out employeeId))
+				throw UnusableAnswer(operation, "the EmployeeId of its User element is not a whole number");
+
+			User user = new User(employeeId, userElement.GetAttribute("FirstName"), userElement.GetAttribute("LastName"));
 			user.UPN = userElement.GetAttribute("UPN");
 			user.GUID = userElement.GetAttribute("GUID");
 			user.Guid = directoryGuid;
@@ -105,16 +118,51 @@
 		}
 
 		/// <summary>
-		/// The service's answer as XML; a Result element with an ErrType is its error.
+		/// The service operation's answer as XML; a Result element with an ErrType is its error.
 		/// </summary>
-		private XmlElement Checked(string answer)
+		private XmlElement Checked(string operation, string answer)
 		{
+			if (string.IsNullOrEmpty(answer)) throw UnusableAnswer(operation, "it is empty");
+
 			XmlDocument document = new XmlDocument();
-			document.LoadXml(answer);
+			try
+			{
+				document.LoadXml(answer);
+			}
+			catch (XmlException e)
+			{
+				throw UnusableAnswer(operation, "it is not well-formed XML (line " + e.LineNumber + ", position " + e.LinePosition + ")");
+			}
+
 			XmlElement root = document.DocumentElement;
 			if (root.LocalName == "Result" && root.HasAttribute("ErrType"))
-				throw new SecurityException(root.GetAttribute("ErrMsg"), Severity.Severe);
+			{
+				string message = root.GetAttribute("ErrMsg");
+				if (message.Length == 0)
+					throw UnusableAnswer(operation, "it reports an error of type '" + root.GetAttribute("ErrType") + "' without a message");
+				throw new SecurityException(message, Severity.Severe);
+			}
 			return root;
+		}
+
+		/// <summary>
+		/// The attribute's value; an answer in which it is missing or empty cannot be used.
+		/// </summary>
+		private string RequiredAttribute(string operation, XmlElement element, string name)
+		{
+			string value = element.GetAttribute(name);
+			if (value.Length == 0)
+				throw UnusableAnswer(operation, "its " + element.Name + " element has no " + name);
+			return value;
+		}
+
+		/// <summary>
+		/// The exception for an answer that cannot be used. The reason does not quote the answer,
+		/// which may hold a user's details.
+		/// </summary>
+		private SecurityException UnusableAnswer(string operation, string reason)
+		{
+			return new SecurityException("The security service's answer to " + operation + " cannot be used: " + reason + ".", Severity.Severe);
 		}
 
 		#endregion
